The translated list popup only translates its entries once. If the localisation service is already ready when the popup starts, the popup never listens for language loads at all. If it is not ready, it listens only for the first load and then stops. When the player switches language while the popup is open, the entries stay in the old language. Meanwhile, other parts of the UI presumably switch.

The popup should follow the active language for as long as it exists. It should stop listening when it goes away, and avoid rebuilding the list when a load yields the same texts.

Today `initLocalisation` takes one of two paths. If `_localisationService.IsReady` is false, it registers `onLocalizerReady` with `AddOnLangageLoadedAction`. Otherwise it calls `localizeList` straight away. `onLocalizerReady` removes itself with `RemoveOnLanguageLoadedAction` before translating, and its comment says so: one registration translates the list only once. In both paths, therefore, the popup ends up with no registration after its first translation. Any later language load goes past it.

The gap is visible in the code itself. The comment in `localizeList` already says the list is cleared first "so a second translation pass replaces the entries instead of appending to them". The method was written to be rerun, but nothing ever reruns it. Take a popup built with a single key K that translates to A in the current language and to B in another. With the present lines, the popup shows A. If the player switches language while it is open, it still shows A until it is closed and reopened.

I want the registration to live as long as the popup does. `initLocalisation` will always register `onLocalizerReady`, and it will translate immediately whenever the service is already ready. `onLocalizerReady` will no longer unsubscribe itself. It will simply call `localizeList`, so every language load gives a fresh pass over `_constructionData.EntryTexts`. In the K example, the popup first shows A. After the switch, `localizeList` runs again, clears `_translatedEntries`, fills it with B and calls `setupList`, so the popup shows B.

A registration that is never removed would leak: the service would keep invoking a method on a destroyed popup. So the popup needs a matching teardown. I add an `OnDestroy` that calls a small `stopListeningForLanguage` helper. I considered unsubscribing in the close path instead, but `StartOutAnimation` belongs to the base class. The popup can also be destroyed by other means, such as a scene unload or a parent being removed. `OnDestroy` covers all of these. Unity calls `OnDestroy` only on objects that were active. Registration happens in `Start`, which likewise only runs on active objects, so every registration gets its teardown. One thing still has to be checked: `ListPopupViewModel` probably does not declare its own `OnDestroy`. If it does, this one would hide it, and it would have to become an override instead.

A bool `_isListeningForLanguage` records whether the registration exists. `initLocalisation` registers only when the flag is false. `stopListeningForLanguage` removes the registration only when the flag is true, then clears it. This keeps the add and remove calls balanced. It also means `OnDestroy` on a popup whose `Start` never ran does not call `RemoveOnLanguageLoadedAction` for something it never added. The method group `onLocalizerReady` creates a fresh delegate at each use. Delegates compare equal by target and method, though, and the existing code already relied on that when it removed itself, so removal still works.

Rebuilding on every load has a cost: `setupList` presumably recreates the entry views. Some loads change nothing for this popup. The same language may be reloaded, or the service may fire its loaded action right after registration when it is already ready. For those cases, `localizeList` first translates into a local list. It then compares that list with `_translatedEntries` through a small ordinal, index-by-index check, `haveSameEntries`. If they match, it returns without touching the list or calling `setupList`. This also makes the new order in `initLocalisation` harmless: it registers first and then translates if ready. If the service does invoke the action on registration, the second pass finds identical texts and stops.

That shortcut must not swallow the first build. Consider a popup constructed with an empty `EntryTexts`. The fresh translations are empty and `_translatedEntries` is empty too, so a plain comparison would declare them equal, and `setupList` would never run. The present code always calls `setupList` once. To keep that, a second flag, `_hasBuiltList`, gates the comparison. The first pass always builds, whatever the contents. Only later passes can be skipped.

I keep the same `_translatedEntries` instance throughout: it is cleared and then refilled with `AddRange`, never replaced. The comment in `Construct` explains that the list exists early so that `getEntryTexts` never returns null, and the base class may well hold on to the reference it got from there. Swapping in a new list could leave it reading a stale one. I extend the existing comment in `localizeList` to say this, so a later reader does not "simplify" it into an assignment.

Outside this class, nothing changes. The factory signature, `ConstructionData`, `ConstructionOption` and `GetIdentifier` stay as they are. `PopupCreationService` still builds the popup with an identifier string and a `ConstructionData` holding the keys, and it gets the same popup back. The close button, the back action and the first translation also behave exactly as before. The only visible difference is that the entries now follow later language loads.

Two comments become false and need fixing. The file header says translation waits for the language to load, which is no longer the whole story, so it will describe the lifetime registration and the retranslation on language switches. The comment in `onLocalizerReady` says it unsubscribes itself and translates only once. It will be replaced by one explaining that the registration stays until `OnDestroy`.

One risk remains that I cannot settle from here. `setupList` is now called more than once per popup, and it probably has to be checked that it replaces entry views rather than adding to them. The comment in `localizeList` suggests a second pass was always intended, which makes this likely. If it turns out otherwise, the fix belongs in the base class, not in a workaround here.

A test should pin down several things. First, a popup started with a ready service shows translated entries, and after a simulated language load with different translations it shows the new ones. Second, a popup started before the service is ready shows nothing and then shows translations after the first load. Third, a load that yields identical texts does not call `setupList` again, while a popup with an empty key list still calls it exactly once. Finally, after the popup is destroyed, the service no longer holds its registration, and a further load does not touch it.

@@ -1,7 +1,9 @@
 /*
- * List popup whose entries are localisation keys that are translated before display. When the
- * localisation service is not ready, translation waits for the language to load. The base class
- * receives the translated list through getEntryTexts. The inspector option selects the identifier.
+ * List popup whose entries are localisation keys that are translated before display. The popup
+ * listens for language loads for as long as it exists: the entries are translated as soon as the
+ * localisation service is ready, and translated again whenever another language is loaded while
+ * the popup is open. The base class receives the translated list through getEntryTexts. The
+ * inspector option selects the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		private TranslatedListPopupViewModel.ConstructionData _constructionData;
 		private LocalisationService _localisationService;
 		private List<string> _translatedEntries;
+		private bool _isListeningForLanguage;
+		private bool _hasBuiltList;
 		
 		[SerializeField] private Button _closeButton;
 		[SerializeField] private TranslatedListPopupViewModel.ConstructionOption _popupType;
@@ -53,6 +57,11 @@
 			_closeButton.onClick.AddListener(StartOutAnimation);
 		}
 
+		private void OnDestroy()
+		{
+			stopListeningForLanguage();
+		}
+
 		protected override Action getBackAction()
 		{
 			return StartOutAnimation;
@@ -65,11 +74,15 @@
 		
 		private void initLocalisation()
 		{
-			if (!_localisationService.IsReady)
+			if (!_isListeningForLanguage)
 			{
+				// Kept for the popup's whole lifetime so that a language switch while the popup is
+				// open translates the entries again. Removed in OnDestroy.
 				_localisationService.AddOnLangageLoadedAction(onLocalizerReady);
+				_isListeningForLanguage = true;
 			}
-			else
+
+			if (_localisationService.IsReady)
 			{
 				localizeList();
 			}
@@ -77,22 +90,61 @@
 
 		private void localizeList()
 		{
-			// Cleared first, so a second translation pass replaces the entries instead of
-			// appending to them.
-			_translatedEntries.Clear();
+			List<string> translations = new List<string>(_constructionData.EntryTexts.Count);
 			foreach (string entry in _constructionData.EntryTexts)
 			{
-				_translatedEntries.Add(_localisationService.Localize(entry));
+				translations.Add(_localisationService.Localize(entry));
 			}
+
+			// A language load that yields the same texts (for instance a reload of the current
+			// language) leaves the already built list alone.
+			if (_hasBuiltList && haveSameEntries(translations))
+			{
+				return;
+			}
+
+			// Cleared first, so a second translation pass replaces the entries instead of
+			// appending to them. The same list instance is kept, as the base class may hold it.
+			_translatedEntries.Clear();
+			_translatedEntries.AddRange(translations);
+			_hasBuiltList = true;
 
 			setupList();
 		}
 
+		private bool haveSameEntries(List<string> translations)
+		{
+			if (translations.Count != _translatedEntries.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < translations.Count; i++)
+			{
+				if (!string.Equals(translations[i], _translatedEntries[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void onLocalizerReady()
 		{
-			// Unsubscribes itself, so one registration translates the list only once.
+			// Stays registered until OnDestroy, so every language load translates the list again.
+			localizeList();
+		}
+
+		private void stopListeningForLanguage()
+		{
+			if (!_isListeningForLanguage)
+			{
+				return;
+			}
+
 			_localisationService.RemoveOnLanguageLoadedAction(onLocalizerReady);
-			localizeList();
+			_isListeningForLanguage = false;
 		}
 		
 		public override string GetIdentifier()
